Every frame, each asteroid sets every one of its parts active or inactive, even when nothing has changed. That is wasted work across a whole field of asteroids. The cutoff is a hard-coded 500 units, and a camera hovering near that line makes the parts flicker on and off from frame to frame. Parts destroyed by mining also stay in the list that every check walks.

The wanted behaviour:
- Parts are only touched when their visibility actually changes.
- The show distance can be set per asteroid.
- Once shown, parts stay shown until the camera is a small margin past the limit.
- Destroyed parts stop being revisited.

Right now `Update` compares `Distance` with 500 and then calls either `Show` or `Hide` on every frame. Both methods loop over `_Parts` and call `gameObject.SetActive` on each surviving part, with no memory of what was applied last frame. The common case is an asteroid that stays far away or stays close for long stretches. For that asteroid the loop still runs on every frame and pushes the same value into every part. `SetActive` with an unchanged value is cheap but not free, and this cost scales with asteroids times parts times frames.

The second problem is the single threshold. The check is a strict `Distance < 500`, so a camera drifting between 499 and 501 swaps the parts' state on every crossing. Deactivated parts have their scripts stopped, so that flapping is more than cosmetic. The third is that a mined part becomes a destroyed object that compares equal to null. It is skipped, but it is never dropped from `_Parts`, so every later pass walks it again.

I want the asteroid to remember the visibility it last applied and only act when the wanted state differs. I am keeping that memory as a nullable bool, `_Visible`, that starts at null. Null means "not decided yet". The very first evaluation after `CreateAsteroid` always reaches the parts, which matters because freshly instantiated parts come out active. If the state started at false, an asteroid spawned far away would keep its parts active. If it started at true, one spawned nearby would be fine but a far one would only be hidden by luck of the comparison. Null avoids both cases. `CreateAsteroid` resets it to null as well, so rebuilding an asteroid behaves like a first build.

The decision moves into a private `UpdateVisibility` that `Update` calls in place of the inline if/else. It uses two radii. While the parts are hidden or undecided, they become visible once the distance drops below `ShowDistance`. While they are shown, they stay visible as long as the distance is below `ShowDistance` plus `HideMargin`. If the result equals `_Visible`, it returns without touching anything. Otherwise it calls `Show` or `Hide`. I clamp the margin with `Mathf.Max(0, HideMargin)`. A negative margin set in the inspector would make the hide radius smaller than the show radius, and then a camera between the two would toggle the parts on every frame, which is exactly what this is meant to stop.

`ShowDistance` becomes a public field defaulting to 500, so the old radius is the default and scenes that never set it keep their near limit. `HideMargin` defaults to 25. That is the one behaviour a player would notice: a camera at, say, 510 units that approached from inside now keeps the parts shown, where today they would be hidden. I think that small band is the point of the request. Making it an inspector field means anyone who wants the old hard edge can set it to 0.

Here is an example sequence under the new code with default settings:
- A new asteroid with the camera at 520: state null, 520 is not below 500, so `Hide` runs and the state becomes false.
- Next frame at 520: wanted false equals false, so nothing happens.
- Camera moves to 499: below 500, so `Show` runs and the state becomes true.
- Camera moves to 510: the state is true, 510 is below 525, so the parts stay on and nothing is called.
- Camera moves to 530: the state flips to false and `Hide` runs.
- Camera comes back to 510: the state is false, 510 is not below 500, so nothing happens.

Under the present lines, those same six frames would issue six full passes of `SetActive`, and the 510 frame would hide the parts.

`Show` and `Hide` stay public with the same meaning, because other code may call them. Both now go through a private `SetPartsActive(bool)`, which does three things:
- prunes destroyed parts with `_Parts.RemoveAll(part => part == null)`;
- sets every remaining part to the requested state;
- records that state in `_Visible`.

Recording the state in that helper, rather than in `UpdateVisibility`, keeps external calls coherent. Take an outside `Hide` while the camera is close. It sets the state to false, and the next `Update` sees a mismatch and shows the parts again. That matches today, where the next frame's unconditional `Show` would undo it. An outside `Show` while far away is likewise undone on the next frame, as it is today. The lambda's `part == null` goes through Unity's overloaded equality on the component type, so destroyed parts are caught the same way the existing null checks catch them. Pruning inside the shared helper keeps the comment about mined parts true: they are still treated as gone, and now they are also forgotten.

`Remove` is unchanged. It still loops over `_Parts` with its own null check. That check is still needed, because a part can be mined after the last prune. Nothing else reads `_Parts`, so shrinking it has no side effects. The `Distance` property keeps its name and meaning, since other code may read it. `UpdateVisibility` reads it once per call into a local rather than evaluating it twice.

I considered throttling the distance check to a few times per second. I rejected it because the distance itself is one vector subtraction and a square root; the expensive part is the per-part loop, which the state tracking already removes. A throttle would also add a visible delay when the camera moves fast. I also considered applying visibility at the end of `CreateAsteroid` to avoid the single frame where far parts exist active. I rejected that too, because it would read `Camera.main` at creation time. Callers that build asteroids before a camera exists would then hit an exception they do not get today. The first `Update` is early enough.

The comment at the top of `Update` names the 500-unit limit, which stops being a literal. I rewrite it to describe near and far in terms of the settings, and to say the parts are only touched on a change. The rotation code below it is untouched.

A test should pin these points down:
- A freshly created asteroid far away ends its first `Update` with all parts inactive; one created nearby ends with them active.
- Oscillating the camera between 499 and 510 after approaching changes part state exactly once.
- Moving out past 525 hides the parts.
- Once the state has settled, repeated frames at a constant distance do not change it.
- A part destroyed between calls is no longer in the list after the next `Show` or `Hide`, and `Remove` still works after that.
- A negative `HideMargin` behaves like zero rather than flapping.

@@ -20,21 +20,28 @@
         float _DeltaRotY = 0;
         float _DeltaRotZ = 0;
         List<Asteroid> _Parts;
+        /// <summary>
+        /// Visibility last applied to the parts; null until it is first decided, so the first
+        /// check after CreateAsteroid always reaches the freshly instantiated parts.
+        /// </summary>
+        bool? _Visible = null;
         public float Distance => Vector3.Distance(this.transform.position,Camera.main.transform.position);
+        /// <summary>
+        /// Hidden parts are shown once the main camera comes closer than this many units.
+        /// </summary>
+        public float ShowDistance = 500;
+        /// <summary>
+        /// Extra units beyond ShowDistance the camera must pass before shown parts are hidden
+        /// again, so a camera hovering near the limit does not toggle them every frame.
+        /// </summary>
+        public float HideMargin = 25;
         public List<Asteroid> AsteroidPrefabs;
         public AsteroidModel Model;
         void Update()
         {
-            // Parts within 500 units of the main camera are active; farther parts are deactivated,
-            // so their scripts stop updating.
-            if(Distance < 500)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            // Parts near the main camera are active; farther parts are deactivated, so their
+            // scripts stop updating. The parts are only touched when that state changes.
+            UpdateVisibility();
 
             // Rate times frame time is added to the current Euler angles, which keeps the spin
             // independent of frame rate; 10 degrees per second over a 0.02 s frame adds 0.2
@@ -46,29 +53,57 @@
             this.transform.rotation = Quaternion.Euler(rotX, rotY, rotZ);
         }
 
+        void UpdateVisibility()
+        {
+            var distance = Distance;
+            bool visible;
+            if (_Visible == true)
+            {
+                // Already shown: stay shown until the camera leaves the wider hide radius. A
+                // negative margin would make the two radii cross, so it counts as zero.
+                visible = distance < ShowDistance + Mathf.Max(0, HideMargin);
+            }
+            else
+            {
+                visible = distance < ShowDistance;
+            }
+
+            if (visible == _Visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
 
         public void Show()
         {
-            foreach(var part in _Parts)
-            {
-                // Parts already destroyed, for example by mining, compare equal to null and are
-                // skipped.
-                if(part !=null)
-                {
-                    part.gameObject.SetActive(true);
-                }
-            }
+            SetPartsActive(true);
         }
 
         public void Hide()
         {
+            SetPartsActive(false);
+        }
+
+        void SetPartsActive(bool active)
+        {
+            // Parts already destroyed, for example by mining, compare equal to null; they are
+            // dropped from the list so later toggles do not walk them again.
+            _Parts.RemoveAll(part => part == null);
             foreach (var part in _Parts)
             {
-                if (part != null)
-                {
-                    part.gameObject.SetActive(false);
-                }
+                part.gameObject.SetActive(active);
             }
+            _Visible = active;
         }
 
         public void Remove()
@@ -88,6 +123,8 @@
         {
             Model = model;
             _Parts = new List<Asteroid>();
+            // New parts start active; let the next visibility check decide for them.
+            _Visible = null;
             _DeltaRotX = model.Rotation.Position.x;
             _DeltaRotY = model.Rotation.Position.y;
             _DeltaRotZ = model.Rotation.Position.z;
